The total measurement of a collection holds only its two outermost points. When the collection is made of several parallel measurements, the places where each one starts and stops are lost, so an overall dimension cannot show gaps or overlaps between members without the caller working them out again.

Let callers ask for a total that also contains the members' own end points lying between the two outer ends, in order and each position once, with the references found there. The plain total must keep giving exactly what it gives today, including null for an empty collection.

GetTotalMeasurement builds a new Measurement from the order and measurement directions and adds exactly two points to it, FirstMeasure and LastMeasure, each with its reference. That is right for an overall dimension. It says nothing about how the collection is composed, though: three members standing end to end give the same total as one long member covering the same stretch.

The cause lies in what the collection remembers. IntializeSideMeasures takes the ends and references of a measurement as the starting ends, and UpdateSideMeasures sorts out which end of a later measurement lies against the order, only to see whether it pushes one of the two outer points. An end that falls inside the current extent has no place to go. The knowledge needed for a richer total is therefore at hand at the moment of adding and is then dropped.

The example already written in UpdateSideMeasures shows this well: order (1,0,0), collection ends at x = 2 and x = 8, and a new measurement from x = 0 to x = 5. The 0 becomes FirstMeasure, and 5 lies before 8, so the total today has the points 0 and 8. The former end at 2 and the new end at 5 are both gone. With the inner ends requested, the total receives 0, 2, 5 and 8 in that sequence, and the plain total still receives 0 and 8.

I prefer to keep the ends when a measurement is added rather than walk the members when the total is asked for. FirstMeasure and LastMeasure are themselves values taken at the time of adding, so ends recorded at the same time agree with them. Reading the members later would mix those stored outer points with whatever the members report by then, for example after their measure lines are moved. Recording also fits the code, since the swap for a measurement running against the order is already worked out there.

The list of ends stays sorted as it grows. A new end goes before the first stored end that lies beyond it along the order, or at the back if there is none. I use IsSideMeasurement for that question instead of a second notion of position, because UpdateSideMeasures relies on it to decide what is outermost. It probably compares projections onto a common line, which is what I want for members lying on different parallel lines. Sorting matters because I do not want to assume that Measurement puts its points in order by itself, so the inner ends are handed over between the first and the last point.

Shared positions need care. Two members from 0 to 3 and from 3 to 8 both have an end at 3, and the outer points 0 and 8 are in the list of ends as well. While building the total I take an end only if it lies beyond the previously taken point, beginning with FirstMeasure, and only if LastMeasure lies beyond it. That gives 0, 3 and 8. For the point at 3 the reference comes from the member added first, because an end at an equal position is inserted after the ones already there. A measurement whose two ends coincide is recorded twice and still yields at most one point.

The collection can also hold a measurement that has no points yet, in which case its ends are probably null. IntializeSideMeasures then passes nulls on, so the recording step ignores a null point; otherwise it would be compared with real ends later. An empty collection returns null in both forms of the call, since the check on the count comes before anything else.

For the interface I choose an overload with a bool and let the parameterless method pass false. Changing the existing total to include the inner ends would alter the dimensions callers already get, and an optional parameter on the existing method would change its signature for compiled callers. The tests call the method without arguments, both on a filled collection and on an empty one, and both calls keep compiling and keep their results. The opening comment that speaks of a two-point Measurement has to mention the second form.

There is a limit that I accept. Only the ends of each member are included, not points a member may have between its own ends. The need is to see where members start and stop, and a full merge of all points would be a different kind of dimension. The cost is one search through the stored ends per recorded end, which should be harmless for the number of measurements in such a collection.

A test should add members from 2 to 8 and from 0 to 5 and check that the richer total finds the references at 2 and 5, while the plain total keeps only the ends at 0 and 8. A second should use members that share an end and check that the position appears once with the first member's reference. A third should include a member running against the order, and a fourth should ask an empty collection for the richer total and expect null.

@@ -4,7 +4,8 @@
  * points. The first measurement fixes the order direction, the measurement direction and an
  * unbound comparison line through the origin. Each later measurement is checked for parallelism
  * and may push FirstMeasure or LastMeasure outward. GetTotalMeasurement turns the two ends into a
- * new two-point Measurement, and MoveTo moves the measure line of every member to one point.
+ * new two-point Measurement, or on request into one that also holds the ends of the members lying
+ * between them, and MoveTo moves the measure line of every member to one point.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         private XYZ _orderDirection;
         private XYZ _measurementDirection;
         /// <summary>
+        /// Ends of every measurement added, with their references, sorted along the order direction.
+        /// Ends at the same position stay in the order in which they were added.
+        /// </summary>
+        private List<KeyValuePair<XYZ, Reference>> _memberEnds;
+        /// <summary>
         /// Ends taken from different measurements are projected onto this line through the origin,
         /// so that their positions along the order can be compared even when they lie on different
         /// parallel lines.
@@ -52,6 +58,7 @@
             // The measurements of the list are added in order.
             _pointEqualityComparer = new PointEqualityComparer();
             _measurements = new List<Measurement>();
+            _memberEnds = new List<KeyValuePair<XYZ, Reference>>();
             if (list != null)
             {
                 AddRange(list);
@@ -117,6 +124,15 @@
         }
         public Measurement GetTotalMeasurement()
         {
+            return GetTotalMeasurement(false);
+        }
+        /// <summary>
+        /// Builds a measurement from FirstMeasure to LastMeasure. With includeMemberEnds the ends
+        /// of the members that lie strictly between the two are added as well, in order, so that
+        /// the result shows where each member starts and stops.
+        /// </summary>
+        public Measurement GetTotalMeasurement(bool includeMemberEnds)
+        {
             // Returns null for an empty collection; if both ends coincide, the second Add is
             // recorded only as a duplicate and a single segment remains.
             if (_measurements.Count == 0)
@@ -126,9 +142,28 @@
 
             var totalMeasurement = new Measurement(_orderDirection,_measurementDirection);
             totalMeasurement.Add(FirstMeasure, FirstMeasureReference);
+            if (includeMemberEnds)
+            {
+                AddInnerEnds(totalMeasurement);
+            }
             totalMeasurement.Add(LastMeasure, LastMeasureReference);
 
             return totalMeasurement;
+        }
+        private void AddInnerEnds(Measurement totalMeasurement)
+        {
+            // An end is taken only if it lies beyond the one taken before it, so a position shared
+            // by several members is added once and the outer ends are not repeated.
+            var previous = FirstMeasure;
+            foreach (var end in _memberEnds)
+            {
+                if (IsSideMeasurement(end.Key, previous, _orderDirection)
+                    && IsSideMeasurement(LastMeasure, end.Key, _orderDirection))
+                {
+                    totalMeasurement.Add(end.Key, end.Value);
+                    previous = end.Key;
+                }
+            }
         }
         private void UpdateSideMeasures(Measurement measurement)
         {
@@ -142,6 +177,10 @@
             var firstMeasure = isFirstFirst ? mFirst : mLast;
             var lastMeasure = isFirstFirst ? mLast : mFirst;
 
+            // Both ends are kept, even if they move neither FirstMeasure nor LastMeasure.
+            AddMemberEnd(firstMeasure, measurement[firstMeasure]);
+            AddMemberEnd(lastMeasure, measurement[lastMeasure]);
+
             // Example with order (1,0,0), collection ends at x = 2 and x = 8, and a new
             // measurement from x = 0 to x = 5: 0 lies against the order from 2 and becomes
             // FirstMeasure, while 5 lies before 8 and leaves LastMeasure unchanged.
@@ -185,6 +224,27 @@
             LastMeasure = measurement.LastMeasure;
             FirstMeasureReference = measurement[FirstMeasure];
             LastMeasureReference = measurement[LastMeasure];
+
+            AddMemberEnd(FirstMeasure, FirstMeasureReference);
+            AddMemberEnd(LastMeasure, LastMeasureReference);
+        }
+        private void AddMemberEnd(XYZ point, Reference reference)
+        {
+            // A measurement without points has no ends to keep.
+            if (point == null)
+            {
+                return;
+            }
+
+            // The end goes before the first one that lies beyond it, or last if there is none.
+            int index = _memberEnds.FindIndex(
+                end => IsSideMeasurement(end.Key, point, _orderDirection));
+            if (index < 0)
+            {
+                index = _memberEnds.Count;
+            }
+
+            _memberEnds.Insert(index, new KeyValuePair<XYZ, Reference>(point, reference));
         }
     }
 }
